When a connect skill finds no partners, all a screen learns is that the list is empty. A skill that needs several values at once gives the same empty answer whether one value is uncovered or all of them are, so the player cannot be told what the team still needs. Let callers find out which required values are lacking: the uncovered ones when every value is needed, all of them when any one would do and none is present. Each value appears once, and exclusion skills report nothing. Existing matching calls must keep returning the same units.

ConnectSkillMatch answers one question: which units count as partners. For an And skill it first checks that every value is covered by some unit in the set, and if that fails it returns an empty array. At that moment the method has just worked out that something is uncovered, but the All and Any pair collapses it into a single yes or no, and the specific value is thrown away. The final return has a similar gap: an empty array there means nobody matched any value, yet the caller has to deduce that from the skill's own settings.

That is a real limitation for anything that explains a skill to a player. LocationConnectSkillWindowHeader and ConnectSkillProducer both call the two-argument form and get only the units. A window that wants to say what is needed would have to repeat the matching rules outside this class, including the dropping of empty slots and the difference between And and Or. Two copies of those rules would probably drift apart, so the answer belongs where the decision is made.

I add an overload that takes an out list for the lacking values and make it the working body. The two-argument form simply calls it and ignores the list. I consider a separate method that only computes the lacking values, but the test of a unit against a value is local to this method, so a second method would force me either to pull it out or to duplicate it. A result class is also possible, yet it is heavier than one extra list and sits awkwardly beside a method that already returns an array. The overload taking a skill ID gets the same companion, so callers holding only an ID are not left out.

Take an And skill with values 1 and 2 and a single unit of attribute 1. Today All fails on 2 and the caller receives an empty array, exactly as it would if the unit had neither value. With the new form the array is still empty, and the list holds just 2. If a second unit of attribute 2 joins, both units come back as they do now, and the list is empty.

For Or, one match is enough, so an uncovered value is not a problem as long as somebody matches another. With values 1 and 2 and a unit of attribute 1, that unit is returned and nothing is reported, even though 2 is absent. If the only unit has attribute 3, the array is empty and both 1 and 2 are reported. The same final step also runs after a successful And check, but there every value is covered and at least one value exists, so at least one unit matches and nothing can be reported by mistake.

The remaining cases should stay quiet. The list is assigned empty at the top, which covers a null skill, a null unit array, the Range type and a skill with no values. A Not skill asks for units without the values, so an empty result there means everyone has one; calling those values lacking would be wrong, and the list stays empty. An array with no units in it differs from a null one: the conditions are real and unmet, so the values are reported.

Repeated parameters need a decision. If stateParam holds 2 twice, today's check tests it twice to the same effect, but a reported list would name 2 twice. I make the values distinct when they are gathered. Since matching only asks whether some value or every value is met, removing repeats cannot change which units come back or their order.

Tests should pin the And case with one value covered and one not, the Or case with and without a match, a Not skill whose result is empty, and a repeated value reported once. They should also check that the two-argument form returns the same units as the new one for the same inputs. One compile-time detail matters: a lambda cannot capture an out parameter, so the uncovered values are collected in a local first and only then handed over.

@@ -503,12 +503,25 @@
 	/// </summary>
 	public Unit[] ConnectSkillMatch(ConnectSkill _skill, Unit[] _units)
 	{
+		List<int> lackParams;
+		return ConnectSkillMatch(_skill, _units, out lackParams);
+	}
+
+	/// <summary>
+	/// 連携スキルの相手を選び、条件に足りない値を _lackParams に入れる(足りていれば空)。
+	/// And は誰も持っていない値だけ、Or は誰も合わなかったときにすべての値。Not は足りない値が無いのでいつも空
+	/// </summary>
+	public Unit[] ConnectSkillMatch(ConnectSkill _skill, Unit[] _units, out List<int> _lackParams)
+	{
+		// Stays empty on every path that has no unmet value to report.
+		_lackParams = new List<int>();
 		if (_skill == null || _units == null) { return new Unit[0]; }
 		// Null slots are removed first, so every branch below, including the early return, yields
 		// only real units.
 		Unit[] units = _units.Where(unit => unit != null).ToArray();
-		// Zero or negative parameters are dropped as empty slots.
-		List<int> values = _skill.stateParam.Where(value => value > 0).ToList();
+		// Zero or negative parameters are dropped as empty slots. A repeated value counts once, so
+		// it is also reported once.
+		List<int> values = _skill.stateParam.Where(value => value > 0).Distinct().ToList();
 		// With no values set there is no condition, so every unit matches.
 		if (_skill.stateType == (int)CommonSkillConfig.StateType.Range || values.Count == 0) { return units; }
 
@@ -534,18 +547,33 @@
 				// And requires each value to be covered by some unit in the whole set, not all
 				// values by one unit. For example, values {1, 2} with one unit of attribute 1 and
 				// one of attribute 2 passes, and both units are returned below.
-				if (!values.All(value => units.Any(unit => isMatch(unit, value)))) { return new Unit[0]; }
+				List<int> uncovered = values.Where(value => !units.Any(unit => isMatch(unit, value))).ToList();
+				if (uncovered.Count > 0)
+				{
+					_lackParams = uncovered;
+					return new Unit[0];
+				}
 				break;
 		}
 		// Or, And after its check, and unknown limited types all return the units that match at
 		// least one value.
-		return units.Where(unit => values.Any(value => isMatch(unit, value))).ToArray();
+		Unit[] matched = units.Where(unit => values.Any(value => isMatch(unit, value))).ToArray();
+		// One match is enough here, so values are lacking only when nobody matched. That cannot
+		// happen once the And check has passed.
+		if (matched.Length == 0) { _lackParams = values; }
+		return matched;
 	}
 
 	public Unit[] ConnectSkillMatch(uint _connectSkillId, Unit[] _units)
 	{
 		// If the lookup yields null, the overload returns an empty array.
 		return ConnectSkillMatch(GetConnectSkillData(_connectSkillId), _units);
+	}
+
+	/// <summary>ID の連携スキルの相手を選び、条件に足りない値を _lackParams に入れる</summary>
+	public Unit[] ConnectSkillMatch(uint _connectSkillId, Unit[] _units, out List<int> _lackParams)
+	{
+		return ConnectSkillMatch(GetConnectSkillData(_connectSkillId), _units, out _lackParams);
 	}
 
 	#endregion
